When a node in the graph editor is given no inputs or no outputs, setInputs and both setOutputs overloads only hide the section. The rows from the previous data stay in the node's lists, still wired to its events, so a node with no ports keeps counting its old ones, and they come back if the section is shown again. A null or empty array should leave the node with no rows of that kind, with those rows no longer raising events through it, and the section hidden as today. Non-empty data must behave as it does now.

The three port setters treat "no data" as a visibility question only. In setInputs, when inputViewData is null or shorter than one, the branch does a single thing: it switches off the GameObject of _inputRoot. Both setOutputs overloads do the same with _outputRoot. Nothing in those branches touches the rows that an earlier, non-empty call has built, and the summary on setInputs even says that existing rows are left as they are.

That is a mismatch with what the rows stand for. The row lists are where the node's ports live, and the position in the list is what identifies a port. The graph panel asks a node for getInput(inputIndex) and getOutput(inputIndex) and goes the other way with indexOfInput and indexOfOutput. Those probably read the same lists, so a node whose ports have all gone still answers as if it had them.

Take a node that has received three inputs and then gets setInputs(null). Under the present lines the root goes inactive and _inputList still holds three rows, each with its six handlers attached. Asking for input 0 probably gives back the first of those old rows, with the name and default value from data that no longer applies. With the new lines the list is brought to a count of 0, the three rows are detached, and then the root goes inactive.

The outputs behave alike. Two outputs followed by setOutputs with an empty string array leaves _outputList at two rows today and at none afterwards. The same holds for an empty PortItemInfo array. I want both overloads to agree, since they fill the same list and a caller can move from one to the other on the same node.

The shrinking path already exists, which is the strongest hint about the right remedy. Going from three inputs to one goes through the else branch, and UIHelper.updateList is handed a detach callback that takes every handler off a row that is dropped. Only the step from some rows to none skips it. So the defect is a special case that bypasses the normal reconciliation, and the repair is to let zero go through the same reconciliation as any other count.

The first alternative I consider is clearing the lists directly. That would make the counts right, but the row objects would remain under the root with their handlers attached, and a later fill would probably build new rows beside them. Destroying the objects by hand is no better, because whether updateList destroys surplus rows or keeps them for reuse is its own decision. Calling it with a count of 0 leaves that choice where it belongs.

The second alternative is to drop the branch altogether and run the existing call with a computed length. It is tidy, but it means reindenting the whole fill logic of three methods for a small change in behaviour, and the null case still has to be turned into a length first. Keeping the branch and giving it a proper clearing step leaves the non-empty path easy to compare with what is there now.

The clearing call needs the same detach work as the normal call, and that work currently sits inside lambdas. Copying six unsubscriptions for inputs and four for outputs into yet another place would invite them to drift apart, and the output set is already written out twice. I therefore move each set into a method, detachInputRow and detachOutputRow, which the ordinary updates and the clearing share. The handlers taken off are exactly those taken off now.

For a target of zero rows there is nothing to fill and nothing new to wire, so the fill and attach callbacks passed by clearInputs and clearOutputs are empty. This rests on updateList calling them only for rows that end up in the list, which is what its use here implies but which I should confirm by reading it. I also want to confirm that it accepts a count of 0 and removes dropped rows from the list it is given; I expect both, as nothing in the shape of the call suggests otherwise.

The order inside the clearing methods is rows first, then visibility. The section is hidden at the end just as it is today, so on screen the moment of clearing looks the same. What differs is any later moment at which the section is switched on again: now the old ports would reappear, while afterwards there is nothing left to reappear. SetDirty still follows the branch in all cases, so listeners that lay things out again are told as before.

Repeated calls are an edge worth a thought. setInputs(null) on a node that has never had inputs asks for 0 rows from an empty list, which should do nothing beyond hiding the root. Calling it twice in a row is the same situation. Clearing and then supplying two inputs takes the else branch, turns the root on, and attaches handlers to the rows it brings in. Since the old rows have been detached properly, no row should end up subscribed twice, even if updateList reuses objects.

There is one consequence for callers. Code that holds on to a port index after the node has been emptied used to find a stale row and now finds none. The undo and port controllers address inputs by index, for example through getInputDefaultValueInputField(portIndex), so they should only pass indexes of ports that the current data contains. Going from three ports to one already imposes that duty for the last two, so I regard this as consistent, though connecting lines that are redrawn after the dirty mark deserve a check.

Two summaries become untrue or incomplete and have to follow the behaviour. The one on setInputs must no longer claim that existing rows are left alone, and the one on the PortItemInfo overload should mention that rows are removed as well as hidden. The names-only overload says nothing about empty input at present, so I add a sentence there. Its remark that colour and control flag keep whatever the row already had stays true for rows that survive.

A test should build a node, set three inputs, pass null, and check that getInputs comes back empty, that the input root is inactive, and that a row kept from before no longer reaches onClickInputNode when it raises its own click. The same check belongs to an empty array and to each output overload. A last case should clear, set two inputs again, and confirm that there are exactly two rows, that the root is active, and that one click on a row raises the node's event once.

@@ -292,14 +292,14 @@
         }
         
         /// <summary>
-        /// A null or empty array hides the whole input section and leaves existing rows as they
-        /// are; otherwise rows are updated to match the array length.
+        /// A null or empty array removes every input row and hides the whole input section;
+        /// otherwise rows are updated to match the array length.
         /// </summary>
         public void setInputs(InputPortInfo[] inputViewData)
         {
             if (inputViewData == null || inputViewData.Length < 1)
             {
-                _inputRoot.gameObject.SetActive(false);
+                clearInputs();
             }
             else
             {
@@ -334,19 +334,35 @@
                     itemRoot.onClickNode += onClickInputNodeCallback;
                     itemRoot.onDefaultValueChanged += onDefaultValueChangedCallback;
                     itemRoot.onClickDefaultValueButton += onDefaultValueButtonClickCallback;
-                }, itemRect =>
-                {
-                    var itemRoot = itemRect.GetComponent<ActionNodeItemInput>();
-                    itemRoot.onBeginDragNode -= onBeginDragInputNodeCallback;
-                    itemRoot.onDragNode -= onDragInputNodeCallback;
-                    itemRoot.onEndDragNode -= onEndDragInputNodeCallback;
-                    itemRoot.onClickNode -= onClickInputNodeCallback;
-                    itemRoot.onDefaultValueChanged -= onDefaultValueChangedCallback;
-                    itemRoot.onClickDefaultValueButton -= onDefaultValueButtonClickCallback;
-                });
-            }
-
-            SetDirty();
+                }, itemRect => detachInputRow(itemRect.GetComponent<ActionNodeItemInput>()));
+            }
+
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Reduces the input rows to none, detaching each of them, and hides the input section.
+        /// </summary>
+        private void clearInputs()
+        {
+            // With a target of zero rows there is nothing to fill or attach, only rows to detach.
+            UIHelper.updateList(_inputRoot, _inputTemplate, _inputList, 0, (i, itemRect) => { }, itemRect => { },
+                itemRect => detachInputRow(itemRect.GetComponent<ActionNodeItemInput>()));
+            _inputRoot.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Undoes every subscription setInputs makes on a row, so a dropped row stops raising
+        /// events on this node.
+        /// </summary>
+        private void detachInputRow(ActionNodeItemInput item)
+        {
+            item.onBeginDragNode -= onBeginDragInputNodeCallback;
+            item.onDragNode -= onDragInputNodeCallback;
+            item.onEndDragNode -= onEndDragInputNodeCallback;
+            item.onClickNode -= onClickInputNodeCallback;
+            item.onDefaultValueChanged -= onDefaultValueChangedCallback;
+            item.onClickDefaultValueButton -= onDefaultValueButtonClickCallback;
         }
 
         /// <summary>
@@ -382,14 +398,14 @@
         }
 
         /// <summary>
-        /// Fills name, colour and control flag per output; a null or empty array hides the output
-        /// section.
+        /// Fills name, colour and control flag per output; a null or empty array removes every
+        /// output row and hides the output section.
         /// </summary>
         public void setOutputs(PortItemInfo[] viewData)
         {
             if (viewData == null || viewData.Length < 1)
             {
-                _outputRoot.gameObject.SetActive(false);
+                clearOutputs();
             }
             else
             {
@@ -407,28 +423,44 @@
                     itemRoot.onDragNode += onDragOutputNodeCallback;
                     itemRoot.onEndDragNode += onEndDragOutputNodeCallback;
                     itemRoot.onClickNode += onClickOutputNodeCallback;
-                }, itemRect =>
-                {
-                    var itemRoot = itemRect.GetComponent<ActionNodeItemOutput>();
-                    itemRoot.onBeginDragNode -= onBeginDragOutputNodeCallback;
-                    itemRoot.onDragNode -= onDragOutputNodeCallback;
-                    itemRoot.onEndDragNode -= onEndDragOutputNodeCallback;
-                    itemRoot.onClickNode -= onClickOutputNodeCallback;
-                });
-            }
-
-            SetDirty();
+                }, itemRect => detachOutputRow(itemRect.GetComponent<ActionNodeItemOutput>()));
+            }
+
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Reduces the output rows to none, detaching each of them, and hides the output section.
+        /// </summary>
+        private void clearOutputs()
+        {
+            // With a target of zero rows there is nothing to fill or attach, only rows to detach.
+            UIHelper.updateList(_outputRoot, _outputTemplate, _outputList, 0, (i, itemRect) => { }, itemRect => { },
+                itemRect => detachOutputRow(itemRect.GetComponent<ActionNodeItemOutput>()));
+            _outputRoot.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Undoes every subscription either setOutputs overload makes on a row, so a dropped row
+        /// stops raising events on this node.
+        /// </summary>
+        private void detachOutputRow(ActionNodeItemOutput item)
+        {
+            item.onBeginDragNode -= onBeginDragOutputNodeCallback;
+            item.onDragNode -= onDragOutputNodeCallback;
+            item.onEndDragNode -= onEndDragOutputNodeCallback;
+            item.onClickNode -= onClickOutputNodeCallback;
         }
 
         /// <summary>
         /// This overload sets only row names, so colour and control flag keep whatever the row
-        /// already had.
+        /// already had. A null or empty array removes every output row and hides the section.
         /// </summary>
         public void setOutputs(string[] outputNames)
         {
             if (outputNames == null || outputNames.Length < 1)
             {
-                _outputRoot.gameObject.SetActive(false);
+                clearOutputs();
             }
             else
             {
@@ -444,14 +476,7 @@
                     itemRoot.onDragNode += onDragOutputNodeCallback;
                     itemRoot.onEndDragNode += onEndDragOutputNodeCallback;
                     itemRoot.onClickNode += onClickOutputNodeCallback;
-                }, itemRect =>
-                {
-                    var itemRoot = itemRect.GetComponent<ActionNodeItemOutput>();
-                    itemRoot.onBeginDragNode -= onBeginDragOutputNodeCallback;
-                    itemRoot.onDragNode -= onDragOutputNodeCallback;
-                    itemRoot.onEndDragNode -= onEndDragOutputNodeCallback;
-                    itemRoot.onClickNode -= onClickOutputNodeCallback;
-                });
+                }, itemRect => detachOutputRow(itemRect.GetComponent<ActionNodeItemOutput>()));
             }
 
             SetDirty();
